On the main screen, a changed production schedule waits until the next Sunday, when the plant takes it over. Until then the player has no proper way to change their mind. The only reset puts the scoop line and the retail line back together and leaves the plant marked as having a schedule to apply.

Let the player take back the pending changes of one line without losing those of the other. Once neither line differs from what the plant is running, the plant should no longer be marked for an update. Setup and the Sunday takeover should work as they do today.

The class comment describes two lives for this component: in setup the schedule goes to the plant at once, and on the main screen it is pending until the next Sunday. That second life has a waiting period but no way out of it. Once the player has altered a day, the altered copy sits in scoopSchedule or retailSchedule until the plant takes it. The player can retype the old values by hand, but nothing here restores them for one line.

The nearest thing to an undo is InitializeSetup, which copies plant.scoopShifts and plant.retailShifts back over the pending arrays. It falls short in two ways. It always resets both lines, so a player who regrets a scoop change also loses a retail change they still want. It also never touches plant.updateSchedule, so the plant stays marked for an update even though nothing is left to bring over. The only place near these lines that lowers that flag is the end of the apply step.

I want one operation per line, because the two schedules are already separate arrays and the player thinks of them as separate lines. WithdrawScoopChanges takes a fresh copy of the plant's scoop schedule, and WithdrawRetailChanges does the same for retail. Both use CopySchedule, just as InitializeSetup does, so the pending days remain independent of the plant's own objects and later edits cannot leak into the running schedule. Calling both in turn covers a player who wants to drop everything.

The flag is the delicate part, since there is one for both lines. Clearing it on every withdrawal would be wrong: a retail change that is still wanted would probably never reach the plant. Leaving it alone would repeat the weakness of InitializeSetup. So after each withdrawal I compare both pending schedules with the plant's and lower the flag only when neither differs. I considered a separate dirty marker per line, but whatever code edits the public arrays would have to maintain it, and a missed update would give a wrong answer. Comparing the contents needs no cooperation from the editing side.

Take a plant whose scoop Monday has a first shift of 8 hours, with the pending copy changed to 12, retail untouched and updateSchedule true. Today, InitializeSetup brings the 12 back to 8 but leaves updateSchedule true. With the new method, withdrawing scoop also gives 8, both comparisons find no difference, and updateSchedule becomes false. Now suppose retail Tuesday has also been changed from 8 hours to 0. InitializeSetup turns that 0 back into 8, whereas withdrawing scoop leaves it at 0. The retail comparison then finds 0 against 8, and the flag stays true, so the retail change is still waiting.

The comparison has to cover more than hours. A player may change only the flavor or the backorder setting, and that is as much a pending change as a longer shift. Applying goes through CopyDay and so replaces whole days, which is why I also compare shiftNum, prodCost and quantity. If the plant itself alters one of those during the week, an untouched line may count as different and the flag stays up. That errs on the safe side, because the takeover then happens as it would have anyway. Exact comparison of numbers is fine here, since unchanged values are straight copies rather than recomputed results. For flavor I use Equals, which works whether it is a plain value or an object.

Different lengths count as a difference, both for the number of days and for the number of shifts in a day. This also keeps the loops from running past the shorter array. The check only ever lowers the flag and never raises it, so withdrawing when nothing was pending has no side effect on the plant. Withdrawal makes sense only after the main-screen schedule has been filled, which SetupMaster does by calling InitializeSetup on mainScheduleUI.

The existing entry points keep their signatures and bodies, so the ExecuteSetup call from setup and the plant's ApplySchedule call get what they get now. The class comment should mention that pending changes can be taken back. The buttons still have to be connected in the scene, and since a withdrawal puts a new array in place, any control that holds on to the old days probably has to read the schedule again.

A test should pin down both examples above, plus a case where the only remaining retail difference is a flavor or processBackorders, with the flag staying true. It should also withdraw the two lines one after the other and expect the flag to fall only at the second call. Finally, it should alter a pending day after a withdrawal and check that the plant's own day is unaffected.

@@ -4,6 +4,7 @@
 /// Holds a production schedule for the plant: one production day per weekday for the scoop line
 /// and for the retail line. In setup it is written to the plant at once; on the main screen it is
 /// a pending schedule that the plant applies on the next Sunday (ManufacturingPlant.ProcessChanges).
+/// Until then the pending changes of either line can be taken back.
 /// </summary>
 public class ProductionScheduleUI : MonoBehaviour
 {
@@ -30,6 +31,24 @@
     }
 
     /// <summary>
+    /// Takes back the scoop line's pending changes; those of the retail line stay pending.
+    /// </summary>
+    public void WithdrawScoopChanges()
+    {
+        scoopSchedule = CopySchedule(plant.scoopShifts);
+        ClearFlagIfUnchanged();
+    }
+
+    /// <summary>
+    /// Takes back the retail line's pending changes; those of the scoop line stay pending.
+    /// </summary>
+    public void WithdrawRetailChanges()
+    {
+        retailSchedule = CopySchedule(plant.retailShifts);
+        ClearFlagIfUnchanged();
+    }
+
+    /// <summary>
     /// Writes the pending schedule into the plant's schedule arrays and clears the plant's flag.
     /// </summary>
     public void ApplySchedule(ProductionDay[] retailShifts, ProductionDay[] scoopShifts)
@@ -37,6 +56,14 @@
         CopyInto(retailSchedule, retailShifts);
         CopyInto(scoopSchedule, scoopShifts);
         plant.updateSchedule = false;
+    }
+
+    // The plant has one flag for both lines, so it falls only when neither has a change left.
+    private void ClearFlagIfUnchanged()
+    {
+        if (SameSchedule(scoopSchedule, plant.scoopShifts)
+            && SameSchedule(retailSchedule, plant.retailShifts))
+            plant.updateSchedule = false;
     }
 
     private static void CopyInto(ProductionDay[] from, ProductionDay[] to)
@@ -50,6 +77,18 @@
         ProductionDay[] copy = new ProductionDay[schedule.Length];
         CopyInto(schedule, copy);
         return copy;
+    }
+
+    private static bool SameSchedule(ProductionDay[] a, ProductionDay[] b)
+    {
+        if (a.Length != b.Length)
+            return false;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (!SameDay(a[i], b[i]))
+                return false;
+        }
+        return true;
     }
 
     private static ProductionDay CopyDay(ProductionDay day)
@@ -71,4 +110,20 @@
         }
         return copy;
     }
+
+    private static bool SameDay(ProductionDay a, ProductionDay b)
+    {
+        if (a.shifts.Length != b.shifts.Length)
+            return false;
+        for (int i = 0; i < a.shifts.Length; i++)
+        {
+            Shift s = a.shifts[i];
+            Shift t = b.shifts[i];
+            if (s.shiftNum != t.shiftNum || s.hours != t.hours || s.prodCost != t.prodCost
+                || !Equals(s.flavor, t.flavor) || s.processBackorders != t.processBackorders
+                || s.quantity != t.quantity)
+                return false;
+        }
+        return true;
+    }
 }
